The function list can show labels that contradict themselves. While one entry is being built, the number of present operators is looked up again for each decision, so an operator leaving at the wrong moment can produce a green entry that reads "(0 operatori)". Entries further down the list can also reflect a later state than those above. Each entry's text and colour should agree, and the whole list should describe operator presence at a single moment. Label wording, colours, order and what counts as a present operator must stay as they are.

The trouble starts from how the list treats OperatorsNumber. It reads like a plain value, but each access opens a new Entities context and runs a count. The loop in Get() tests it against 0, then against 1, and then reads it once more to fill in the plural text. Those are separate queries, and nothing ties their answers together, so a change of usr_is_present in between is enough to make them disagree.

Take a function with short name "AB" and name "Cutting" and one present operator. The first read gives 1, so the zero branch is skipped and the colour stays green. If the operator's flag is cleared right then, the second read gives 0, which is not 1, and the third read also gives 0. The result is "AB-Cutting (0 operatori)" in green, although a function with nobody present is meant to be red. With the new lines one number is taken before the first test: if it is 1, the label is "AB-Cutting (1 operatore)" in green, and if it is 0, the entry takes the zero branch and turns red. The odd mixture cannot arise.

Holding OperatorsNumber in a local inside the loop would cure that single entry, and it is the smallest step. It still leaves every function counted at its own moment, though. Someone assigned to two functions who leaves while the loop runs would be counted for the earlier one and missing from the later one. The list is consumed as a whole, and AlertManager takes it straight from SystemPPCFunction.Get(), so I want one picture of presence behind all the entries. That means fetching the assignments once, before the loop.

So I open an Entities context next to the unit of work and load the ufn_ppc_function_id of every assignment held by a present user into a list. Each entry then counts how often its own spf_key occurs there. A function nobody present is assigned to simply finds no match and gets 0, with no special handling for a missing key. I prefer the flat list to a grouped query with a dictionary, because the counting stays an ordinary equality test and the amount of data is probably small, one id per assignment of a present user.

The rule for who is present must not end up written twice, or the list and the property could drift apart. I move the join from ufn_assegnee_id to usr_key, together with the usr_is_present == 1 condition, into a private helper that returns a query. OperatorsNumber adds its own filter on spf_key and counts in the database, as it does today, while Get() selects only the ids. The null test on the query goes away, since a composed LINQ query is never null and Count() already gives 0 for an empty one.

I keep OperatorsNumber public and live. Every item carries the entity in RefObject, and code holding it may well want the current figure, not the one from when the list was built. The consequence is that the property can later differ from the label, which is right for a value read afresh. I also keep counting assignment rows and not distinct users: two rows for the same user and function count as two now, and they still count as two in both places.

The functions and the assignments still come from two queries, so a function created between them may be absent from one or show no operators yet. Its text and colour agree all the same. The ToList() call matters here: without it, each count in the loop would go back to the database and the original problem would return in another form.

A test against a small database should cover functions with zero, one and three present operators, plus an assigned user whose flag is not 1, and check text and colour together. It should also compare each label's number with OperatorsNumber while the data is at rest, which guards the shared rule. The interleaved case is harder to stage; counting the queries issued by Get() would pin it down, because that number should no longer grow with the number of functions.

@@ -2,8 +2,9 @@
  * Maps one PPC function record (key, full, short and augustus names, two links to other functions,
  * user-function and task collections), with static lookups and change tracking. Get() resolves a
  * UnitOfWork from the Unity container, reads every function in key order and turns each into a
- * FunctionsItem whose text and colour depend on OperatorsNumber. OperatorsNumber opens its own
- * Entities context on every read, apart from the unit of work. The constructor snapshots an MD5
+ * FunctionsItem whose text and colour depend on the number of present operators, taken for the
+ * whole list from one query. OperatorsNumber opens its own Entities context on every read, apart
+ * from the unit of work. The constructor snapshots an MD5
  * checksum of the scalar fields, and IsDirty compares the current fields against that snapshot.
  */
 using System;
@@ -24,10 +25,16 @@
         {
             var result = new List<FunctionsItem>();
             using (UnitOfWork _uow = UnityHelper.Container.Resolve<UnitOfWork>())
+            using (Entities db = new Entities())
             {
                 // The ordering lambda sorts by spf_key, so the returned list follows ascending key
                 // order.
                 var functions = _uow.SystemPPCFunctionRepository.Get(null, q => q.OrderBy(r => r.spf_key),"");
+                // One function id per assignment of a present operator, loaded once so that all
+                // the labels describe the same moment.
+                var assignedFunctionIds = GetPresentAssignments(db)
+                    .Select(uf => uf.ufn_ppc_function_id)
+                    .ToList();
                 foreach (SystemPPCFunction function in functions)
                 {
                     string text = string.Empty;
@@ -35,10 +42,9 @@
                     // for every label below.
                     string fullDescription = string.Format("{0}-{1}", function.spf_short_name, function.spf_name);
                     System.Drawing.Color color = System.Drawing.Color.Green;
-                    // OperatorsNumber runs a database count on each read, so this branch can query
-                    // up to three times for one function: once here, once for the 1 test and once
-                    // more for the plural text.
-                    if (function.OperatorsNumber == 0)
+                    // Every branch below works on this one number, so text and colour always agree.
+                    int operators = assignedFunctionIds.Count(id => id == function.spf_key);
+                    if (operators == 0)
                     {
                         // Only a function with zero present operators is marked red; every other
                         // function keeps the green set above. With 3 operators the label reads
@@ -47,10 +53,10 @@
                         color = System.Drawing.Color.Red;
                     }
                     else
-                        if (function.OperatorsNumber == 1)
+                        if (operators == 1)
                             text = string.Format("{0} (1 operatore)", fullDescription);
                         else
-                            text = string.Format("{0} ({1} operatori)", fullDescription, function.OperatorsNumber);
+                            text = string.Format("{0} ({1} operatori)", fullDescription, operators);
                     // RefObject keeps the loaded entity so callers can reach the full record from
                     // the display item.
                     result.Add(new FunctionsItem()
@@ -86,21 +92,28 @@
         {
             get
             {
-                int result = 0;
                 using (ELVATEC.Data.Entities db = new Entities())
                 {
-                    var userFunctions = db.UserFunctions
-                        .Join(db.Users,
-                        uf => uf.ufn_assegnee_id,
-                        u => u.usr_key,
-                        (uf, u) => new { uf, u })
-                        .Where(h => h.uf.ufn_ppc_function_id == this.spf_key && h.u.usr_is_present == 1)
-                        .Select(h=> h.uf);
-                    if (userFunctions != null)
-                        result = userFunctions.Count();
+                    return GetPresentAssignments(db)
+                        .Where(uf => uf.ufn_ppc_function_id == this.spf_key)
+                        .Count();
                 }
-                return result;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Query for the UserFunction rows of all functions whose assignee has usr_is_present equal
+        /// to 1. Get() and OperatorsNumber both build on it, so they count by the same rule.
+        /// </summary>
+        private static IQueryable<UserFunction> GetPresentAssignments(Entities db)
+        {
+            return db.UserFunctions
+                .Join(db.Users,
+                uf => uf.ufn_assegnee_id,
+                u => u.usr_key,
+                (uf, u) => new { uf, u })
+                .Where(h => h.u.usr_is_present == 1)
+                .Select(h => h.uf);
         }
 
         private string _checkSum;
